When the direction of a pipe is worked out, the position of its FROM manhole and of its TO manhole is looked up by two copies of the same logic that differ only in the end they serve. A correction to one can easily miss the other and skew the direction result. The lookup rule should exist once and serve both ends, with every result unchanged.

FindOutCorrectPipeOrientation begins by declaring two manhole variables and two positions set to null, and then runs two if blocks. Each block checks that the end is not marked missing, asks ExistingManholes for the manhole by ID, and copies and projects its Location into the pipe feature class's reference. Apart from From and To the blocks are identical. The rule that matters, which is when a position stays null and which reference it ends up in, is therefore written twice. If someone changed the projection target in one block only, IsPolylineDirectionFromTo would receive two points in different references, and nothing in the method would reveal it.

I want one private method that takes the missing flag and the manhole ID of an end and returns either the projected position or null. The orientation method then reads as two assignments followed by the decision it exists to make. I considered passing the whole pipe plus something that says which end is meant, but that only moves the From/To branching inside the helper. I also considered dropping the flag and relying on TryGetValue alone. That would change behaviour: an end can be marked missing because it has no ID, and a lookup with a null key probably throws. The flag has to stay in front of the lookup, and the short-circuiting condition keeps it there.

Take a pipe whose FROM end is marked existing with ID "M1", which the lookup finds, and whose TO end is marked missing with a null ID. Today the first block fills existingFromPosition with the projected copy, the second block is skipped, and existingToPosition keeps its initial null. With the shared method the first call returns the same projected copy, and the second returns null before any lookup happens. The direction test gets the same pair of arguments. If "M1" is marked existing but TryGetValue returns false, the position is null both before and after, so with the TO end missing the method still takes the branch for two unavailable positions.

One small difference is that the ID property is now read even for an end marked missing, because it is passed as an argument. The value is ignored in that case, so a null there is harmless. The FROM end is still resolved before the TO end. The local copy of PipeElement loses its purpose, since the shared method can use the property directly, and the comment about failed lookups belongs beside the condition it explains. InvolvedSubnetwork obtains its pipes through FeatureAsPipeToRepair, and no public signature is touched, so nothing has to follow there.

A test should pin down IsPipeDigitizedAgainstLogicalDirection rather than the private method. The useful cases are both ends found, only FROM found, only TO found, and an end marked existing whose lookup fails. The two single-end cases matter most, because a swapped flag or ID in one of the two calls is the likeliest slip in this kind of consolidation, and a pipe with both manholes present could hide a swapped flag.

@@ -212,20 +212,8 @@
 
 		private void FindOutCorrectPipeOrientation(PipeWithMissingManholes pipe, IPolyline pipeGeometry)
 		{
-			IFogElement pipeElement = PipeElement;
-			LocalizedManhole existingFromManhole, existingToManhole;
-			IPoint existingFromPosition = null;
-			IPoint existingToPosition = null;
-			// A lookup is made only for an end marked as existing. TryGetValue can still fail,
-			// which leaves that position null.
-			if (!pipe.IsMissingFromManhole && ExistingManholes.TryGetValue(pipe.FromManholeID, out existingFromManhole))
-			{
-				existingFromPosition = existingFromManhole.Location.CopyAndProject(((IFogDataLayerSet)pipeElement).ESRIFeatureClass);
-			}
-			if (!pipe.IsMissingToManhole && ExistingManholes.TryGetValue(pipe.ToManholeID, out existingToManhole))
-			{
-				existingToPosition = existingToManhole.Location.CopyAndProject(((IFogDataLayerSet)pipeElement).ESRIFeatureClass);
-			}
+			IPoint existingFromPosition = FindExistingManholePosition(pipe.IsMissingFromManhole, pipe.FromManholeID);
+			IPoint existingToPosition = FindExistingManholePosition(pipe.IsMissingToManhole, pipe.ToManholeID);
 			// When neither position is available the direction cannot be tested, so the flag is
 			// set to true.
 			if (GeometryUtils.IsNullOrEmpty((IGeometry)existingFromPosition) && GeometryUtils.IsNullOrEmpty((IGeometry)existingToPosition))
@@ -238,5 +226,20 @@
 			// position toward the existing TO position. One of the two positions may be null here.
 			pipe.IsPipeDigitizedAgainstLogicalDirection = !pipeGeometry.IsPolylineDirectionFromTo(existingFromPosition, existingToPosition);
 		}
+
+		/// <summary>
+		/// Returns the manhole's position in the pipe feature class's reference, or null.
+		/// </summary>
+		private IPoint FindExistingManholePosition(Boolean isMissing, String manholeID)
+		{
+			LocalizedManhole existingManhole;
+			// A lookup is made only for an end marked as existing. TryGetValue can still fail,
+			// which gives null as well.
+			if (isMissing || !ExistingManholes.TryGetValue(manholeID, out existingManhole))
+			{
+				return null;
+			}
+			return existingManhole.Location.CopyAndProject(((IFogDataLayerSet)PipeElement).ESRIFeatureClass);
+		}
 	}
 }
